The window that displays the alignment text file reads it only when it opens. Lines written to the file after that do not appear, and the only way to see them is to close the window and open it again, which also loses the reader's place. Let the user press F5 in the window to show the file as it is now. Someone reading at the end should see the newest lines; someone scrolled up should stay roughly where they were. If the file is missing or unreadable at that moment, say so and keep the text already on screen.

The window takes its contents from disk at one moment only, its Load handler, which clears the box and, if the file exists, loads it. The header comment is frank about the consequence: WriteLnToFile writes only to the file and does not refresh the box. So the view is a snapshot, and nothing in the form lets a user ask for a newer one.

That matters because the file is expected to grow. The read opens it with FileShare.ReadWrite precisely so that another handle can be writing at the same time, and the program does append alignment counts through WriteLnToFile. The sharing mode makes a second read safe at any time; what is missing is a way to trigger one and a sensible treatment of the text already displayed.

Take a file that holds "Num Of Aligns: 1" when the window opens. The box shows that line. Another instance then writes "Num Of Aligns: 2" to the same path. Today the box still shows only the first line, and F5 has no handling in this form. With the new lines, F5 reads the file again, the box is cleared and refilled, and both lines are there.

I consider having WriteLnToFile push its line into the box as well, and reject it. It would help only when the writer and the viewer are the same object, and a line written through a second instance would still be missed. It would also alter what existing callers get from that method. Reading from disk is the only source that covers every writer.

A timer or a file watcher would make the view follow the file by itself. That changes what an open window shows without anyone asking, moves text under a person who is reading, and brings its own questions about stopping and about threads. A key press is the smaller step: a window in which nobody presses F5 shows exactly what it shows now.

Calling LoadAligntextFileIntoRichEdit again is not enough on its own. It hands the whole file to AppendText1, so a second call puts a second copy below the first. Clearing beforehand fixes the duplication but creates a worse problem: if the read then fails, the user is left with an empty box where there was readable text. The read therefore has to succeed before anything on screen is touched.

That is why I separate reading from showing. ReadAligntextFile opens the file, returns its full text and lets any exception travel to whoever called it. LoadAligntextFileIntoRichEdit keeps its name, its catch, its log entry and its message, and now simply passes the result to AppendText1. With using blocks closing the stream and the reader, the null-initialised locals and the finally block have no remaining purpose. The one difference in timing is that the file is closed before the text is appended instead of after, which no caller should notice.

The reader's place needs some care, since AppendText1 always leaves the view at the end. For someone watching the newest lines that is right, and for someone studying an earlier run it is irritating. So before clearing I record two things: whether the end of the text is inside the client area, and which character sits at the top left corner. If the end was in view, the scroll that AppendText1 performs is all that is wanted. Otherwise the caret goes back to the recorded character and the box scrolls to it. Because the view comes up from the end, that line should land near the top again, though I promise only that it is in view.

The file can also be replaced by a shorter one between reads. Suppose the recorded character is 5000 and the new text is 1200 characters long. Selecting at 5000 would make no sense, so the position is limited by the new length: Math.Min(5000, 1200) gives 1200 and the view ends up at the end. With 9000 characters of new text the same expression gives 5000 and the reader stays put. An empty file gives position 0 at worst, which is harmless.

If the file does not exist when F5 is pressed, the form says "Cannot open" with the path and returns, leaving the displayed text alone. If it exists but cannot be read, the exception is logged and a short message says the refresh failed; as the read comes before the clear, the old text survives in that case too. The opposite case gains something: a window opened before the file existed has an empty box, and F5 fills it once the file appears. The comment in the Load handler should mention that.

For the key I override ProcessCmdKey instead of attaching a KeyDown handler. The text box probably holds the focus most of the time, and a form-level KeyDown would then need KeyPreview switched on. ProcessCmdKey sees the key first without further setup. Since keyData carries the modifiers, comparing it with Keys.F5 matches the bare key only, and Ctrl+F5 goes on to the base class as before. It also keeps the reload on the thread that owns the box, so it needs no marshalling of its own.

Two effects are worth stating plainly. A refresh shows the file and nothing else, so any text put into the box directly and never written to disk disappears on F5, and text emptied through Clear comes back if the file still has it. A selection made before the refresh is lost as well; restoring it could pull the view away from the place I have just restored, and the place matters more. The caption stays the path. The only new import is System.Drawing, for Point.

A test should open the window on a small file, append a line through a second instance, and check that the box is unchanged until F5 and then holds each line exactly once. A second should scroll a long text to the top, refresh after an append, and check that the first line is still in view; its counterpart starts at the end and expects the new line in view. A third deletes the file, presses F5, dismisses the message and checks that the old text remains. Shrinking the file while scrolled far down covers the limited position.

@@ -2,10 +2,12 @@
  * Shows a text file in a rich text box and can append lines to that file. The constructor stores
  * the path and uses it as the window caption. On load, the box is cleared and, if the file exists,
  * LoadAligntextFileIntoRichEdit reads the whole file and passes it through AppendText1.
- * WriteLnToFile writes only to the file and does not refresh the box. Failures are logged and
+ * WriteLnToFile writes only to the file and does not refresh the box; pressing F5 reads the file
+ * again and keeps the reader's place if the box is scrolled up. Failures are logged and
  * shown in message boxes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using NLog;
@@ -45,6 +47,44 @@
             rtbAutoAlignText.Clear();
         }
 
+        // Shows the file as it is now. The text on screen is replaced only after the file has been
+        // read, so a missing or unreadable file leaves it as it was.
+        private void ReloadFromFile()
+        {
+            if (!File.Exists(mFileName))
+            {
+                MessageBox.Show("Cannot open " + mFileName);
+                return;
+            }
+
+            try
+            {
+                string text = ReadAligntextFile();
+
+                // Note the reader's place before the old text goes away.
+                int endTop = rtbAutoAlignText.GetPositionFromCharIndex(rtbAutoAlignText.TextLength).Y;
+                bool endInView = endTop < rtbAutoAlignText.ClientSize.Height;
+                int firstVisible = rtbAutoAlignText.GetCharIndexFromPosition(Point.Empty);
+
+                rtbAutoAlignText.Clear();
+                AppendText1(text);
+
+                // AppendText1 leaves the view at the end, which is right only for a reader who
+                // was already there.
+                if (!endInView)
+                {
+                    // The file may have become shorter since it was last read.
+                    rtbAutoAlignText.Select(Math.Min(firstVisible, rtbAutoAlignText.TextLength), 0);
+                    rtbAutoAlignText.ScrollToCaret();
+                }
+            }
+            catch (Exception Ex)
+            {
+                Logger.FatalException("ReloadFromFile failed", Ex);
+                MessageBox.Show("Failed to refresh the text.", Application.ProductName);
+            }
+        }
+
         public void WriteLnToFile(string line)
         {
             try
@@ -71,29 +111,29 @@
             }
         }
 
+        // Returns the whole text of the file. Failures are left to the caller.
+        private string ReadAligntextFile()
+        {
+            // FileShare.ReadWrite lets the file be read while another handle is writing to it.
+            using (FileStream stream = File.Open(mFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         public void LoadAligntextFileIntoRichEdit()
         {
-            FileStream fsSourceFile = null;
-            StreamReader streamReaderToRead = null;
             try
             {
-                // FileShare.ReadWrite lets the file be read while another handle is writing to it.
-                fsSourceFile = File.Open(mFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                streamReaderToRead = new StreamReader(fsSourceFile);
-                string AutoAlignText = streamReaderToRead.ReadToEnd();
-                AppendText1(AutoAlignText);
+                AppendText1(ReadAligntextFile());
             }
             catch (Exception Ex)
             {
                 Logger.FatalException("LoadAligntextFileIntoRichEdit ", Ex);
                 MessageBox.Show("Failed to read and load the autoalign.txt.", Application.ProductName);
-            }
-            finally
-            {
-                if (streamReaderToRead != null)
-                    streamReaderToRead.Close();
-                if (fsSourceFile != null)
-                    fsSourceFile.Close();
             }
         }
 
@@ -102,6 +142,7 @@
             rtbAutoAlignText.Clear();
 
             // If the file is missing, the box stays empty and only a message is shown.
+            // Pressing F5 later fills the box once the file exists.
             if (File.Exists(mFileName))
             {
                     try
@@ -120,6 +161,17 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works while the text box has the focus.
+            if (keyData == Keys.F5)
+            {
+                ReloadFromFile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void DisplayAutoAlignTextFileForm_FormClosed(object sender, FormClosedEventArgs e)
         {
 
